HasChanges on the filter-and-view settings entity can answer false although fields have been edited. Two edits can cancel each other out, and a text value can be mistaken for an unset one, so changed settings look untouched and an edit could be skipped or lost. HasChanges should return true whenever any of the eight tracked fields differs from its value at construction, and false only when all of them match. Clones must keep answering relative to the original's construction, and the public members should stay as they are.

HasChanges currently reduces the object to a single int. The constructor stores the result of ComputeStateHash, and every later call computes it again and compares the two numbers. The question the method is meant to answer is whether any field differs from its starting value, but the question it actually answers is whether two 32-bit summaries differ. Those are not the same thing, and the gap is always in the harmful direction: an edited object can report that nothing has changed.

The cause is the arithmetic. Each step multiplies by 31 and adds the next contribution inside an unchecked block, so contributions from different fields can offset one another. UserId, PermissionType and the enum's hash code go in as plain numbers, which makes this easy to construct by hand. Strings contribute their own 32-bit hash code, and null contributes 0, so a non-null string whose hash code happens to be 0 cannot be told apart from an unset one.

Take a fresh object and set UserId to 1 and PermissionType to -961. TypeName sits between them and is still null, so the 1 is multiplied by 31 twice and arrives at the permission step as 961, where the -961 removes it. From there on the sequence is identical to the one the constructor ran, the two hashes match, and HasChanges returns false with two fields plainly modified. With a comparison by value, the UserId slot holds 0 in the baseline and 1 now, so the answer is true.

An ordinary case shows what has to stay put. Set only UserId to 5 and the present code returns true, because a single non-zero int multiplied by powers of 31 cannot vanish in 32 bits, 31 being odd. Comparing by value also returns true. Set it back to 0 and both approaches return false. More generally, equal field values always give equal hashes within a process, so wherever the hash sees a difference there really is one. The answer can therefore only move from false to true, and only where the old false was wrong.

I did consider a better hash: a larger multiplier, a 64-bit accumulator, or a distinct marker for null. Any of these makes collisions rarer, but none removes them, because the strings still enter through a 32-bit GetHashCode. On runtimes that randomise string hashing, a miss would also come and go between runs, which is a miserable thing to diagnose. Hashing earns its place when the original values are too costly to keep, and here there are only eight of them.

So I keep the values themselves. The constructor captures the eight fields into an object array, and HasChanges captures them again and compares slot by slot with object.Equals, stopping at the first mismatch. That call handles null on either side, compares strings by content, and compares the boxed ints and the boxed enum by value. Using the same capture method for both sides means the order and the number of slots cannot drift apart. If a ninth field is added later, there is one list to extend.

Another option would be to compare each field directly with its default, since at construction everything is at its default anyway. It would be shorter on memory, but it would bake that assumption into HasChanges, whereas the class is built around a baseline taken in the constructor. I would rather keep that idea and only change what the baseline is made of.

Clone needs a moment's thought, because MemberwiseClone copies the reference to the array and not its contents. The original and the copy will therefore share one baseline. That is safe as long as nobody writes to the array after construction, and nothing will: the field is private and readonly, and HasChanges only reads it. A clone thus still answers relative to the original's construction, just as it does today with the copied int. The comment in Clone has to say this, since the sharing is now something a later maintainer could break.

I am deliberately leaving the moment of the baseline alone. The provider creates an empty instance and then assigns Description, UserId and other properties from the data row, so a loaded entity normally reports changes straight away. That may or may not be what everyone wants, but it is existing behaviour that callers may lean on, and it is a separate question from collisions. The cost of the new approach is a small array and three boxed values per instance and per call, which I consider negligible for a settings entity.

Tests should pin the cancelling pair, UserId 1 with PermissionType -961, as true. Beyond that, a fresh object should be false, each of the eight properties changed on its own should give true, and a property set and then restored should give false again. For clones, a copy of an untouched object should be false until it is edited, editing it should leave the original at false, and a copy of an edited object should be true. The comments that speak of hashes also need rewording, since they would otherwise describe a mechanism that is gone.

@@ -1,7 +1,7 @@
 /*
  * Stores one user's saved filter-and-view settings as a serialized string. It detects edits by
- * hashing eight fields and comparing the result with a hash taken in the constructor. `HasChanges`
- * returns true once the current hash differs from that baseline. `Clone` makes a shallow copy that
+ * comparing eight fields, value by value, with a snapshot taken in the constructor. `HasChanges`
+ * returns true once any field differs from that baseline. `Clone` makes a shallow copy that
  * keeps the baseline, so the copy answers `HasChanges` relative to the original's construction.
  */
 using System;
@@ -13,15 +13,17 @@
     public class FilterAndViewSettings
     {
         #region Variables
-        private int _initialHashCode;
+        // Field values at construction, in the order given by `CaptureState`. Never written to
+        // afterwards, because clones share the same array.
+        private readonly object[] _initialState;
         #endregion
 
         #region Constructors
         public FilterAndViewSettings()
         {
-            // At this point every field is at its default, so the baseline is the hash of an empty
+            // At this point every field is at its default, so the baseline is the state of an empty
             // object.
-            _initialHashCode = ComputeStateHash();
+            _initialState = CaptureState();
         }
         #endregion
 
@@ -91,7 +93,8 @@
 
         public FilterAndViewSettings Clone()
         {
-            // The shallow copy shares string references and inherits `_initialHashCode` unchanged.
+            // The shallow copy shares string references and the `_initialState` array. Sharing the
+            // array is safe because it is only read after construction.
             return (FilterAndViewSettings)this.MemberwiseClone();
         }
         #endregion
@@ -99,38 +102,37 @@
         #region HasChanges
 
         /// <summary>
-        /// True only when the current state hash no longer equals the constructor-time value.
+        /// True when at least one tracked field no longer equals its constructor-time value.
         /// </summary>
         public bool HasChanges()
         {
-            // True whenever any hashed field now hashes differently from its default, including
-            // values assigned right after construction.
-            if (_initialHashCode != ComputeStateHash())
-                return true;
+            // Values assigned right after construction count as changes too.
+            object[] currentState = CaptureState();
+            for (int i = 0; i < currentState.Length; i++)
+            {
+                // `object.Equals` accepts null on either side and compares strings and boxed
+                // values by content.
+                if (!object.Equals(_initialState[i], currentState[i]))
+                    return true;
+            }
             return false;
         }
 
-        private int ComputeStateHash()
+        // Both sides of the comparison come from here, so the slots always line up. A new field
+        // that should count as a change only has to be added to this list.
+        private object[] CaptureState()
         {
-            unchecked
+            return new object[]
             {
-                // With all fields at their defaults the sequence runs 17, 527, 16337 and so on,
-                // multiplying by 31 at each step. `unchecked` lets it wrap silently on overflow.
-                int hash = 17;
-                hash = hash * 31 + (_guid == null ? 0 : _guid.GetHashCode());
-                hash = hash * 31 + (_description == null ? 0 : _description.GetHashCode());
-                // Ints are added directly rather than through `GetHashCode`, which gives the same
-                // value for `int`.
-                hash = hash * 31 + _userId;
-                hash = hash * 31 + (_typeName == null ? 0 : _typeName.GetHashCode());
-                hash = hash * 31 + _permissionType;
-                hash = hash * 31 + (_filterAndViewData == null ? 0 : _filterAndViewData.GetHashCode());
-                // An enum field cannot be null, so it needs no null check.
-                hash = hash * 31 + _assetsType.GetHashCode();
-                // `SaveId` is the last term, so a change to it alters only the final addition.
-                hash = hash * 31 + (_saveId == null ? 0 : _saveId.GetHashCode());
-                return hash;
-            }
+                _guid,
+                _description,
+                _userId,
+                _typeName,
+                _permissionType,
+                _filterAndViewData,
+                _assetsType,
+                _saveId
+            };
         }
         #endregion
 
